Starting a round of the card game assumes exactly eight cards in two separate spots, while pairing goes by the cards actually present. Make the whole setup follow the real number of cards, so the layout can change without the steps disagreeing. Eight-card rounds must deal exactly as now.

The round setup walks the cards several times and does not agree with itself on how many there are. The loop that activates cards and records their positions runs to a literal 8, and the dealing loop starts its own counter from another literal 8. The pairing loop between them runs to cards.Count. The number of cards is therefore stated in three places, and two of those are copies that only hold while the object has eight cards. The dealing loop is also a while with a counter set up outside it and decremented as its first statement, which is a plain counted loop written the long way.

I want cards to be the only source of the number. The first loop needs no index, so it becomes a foreach over cards. The dealing loop becomes a for running from cards.Count - 1 down to 0. A named constant for 8 would remove the repeated literal but could still drift from the list, so I prefer the list itself. I keep the descending direction on purpose: an ascending loop reads slightly more naturally, but it would hand the same random draws to different cards. Positions are still collected before the pairing loop calls SetData, because I would have to check whether that call moves a card before gathering them any later.

With eight cards nothing changes: eight positions are recorded, j takes the values 7 down to 0, and each Random.Range call sees the same count as before. With ten cards, the present lines record eight positions and give endPos only to cards 0 to 7, so cards 8 and 9 are paired but never dealt a place; the new lines record ten and deal all ten. With six cards, the present first loop fails on cards[6] with an out-of-range exception, while the new one stops after the sixth card. The comment above the dealing loop mentions eight cards, so its wording has to change too.

This does not make other card counts fully playable. Card triggers PlayFx when SucceedCount is 3, which fits four pairs, so that check would have to be revisited before a different layout ships. A test should pin that after enabling with eight cards the endPos values are a permutation of the starting positions, and that the same holds for a count such as six or ten, given enough sprites.

@@ -42,11 +42,11 @@
         sprites.RemoveAt(Random.Range(0, sprites.Count));
         print(sprites.Count + "!!!!!!" + Allsprites.Length);
         
-        for (int i = 0; i < 8; i++)
+        // Collect every card's current position; they are dealt out again below.
+        foreach (Card c in cards)
         {
-            
-            cards[i].gameObject.SetActive(true);
-            CardsVector.Add(cards[i].transform.localPosition);                            
+            c.gameObject.SetActive(true);
+            CardsVector.Add(c.transform.localPosition);
         }
         for (int i = 0; i < cards.Count; i++)
         {
@@ -58,12 +58,10 @@
             print(i + "!!!" + sprites[cards[i].TypeID] + i / 2);
             cards[i].SetData(i, sprites[cards[i].TypeID]);
         }      
-        // Each pass removes the position it picks, so the eight cards receive a permutation of
-        // their current positions and CardsVector ends up empty.
-        int j = 8;
-        while (j > 0)
+        // One position was collected per card and each pass removes the one it picks, so the
+        // cards receive a permutation of their current positions and CardsVector ends up empty.
+        for (int j = cards.Count - 1; j >= 0; j--)
         {
-            j--;
             int i = Random.Range(0, CardsVector.Count);
             cards[j].endPos = CardsVector[i];            
             print(CardsVector[i]);
